The SQL report writer gives no control over how long an insert may run, so every insert waits up to the SqlClient default of 30 seconds. On a slow database that is too long for some deployments and too short for others. Let whoever creates the writer choose a limit in whole seconds, rejecting anything below one. Writers created without a limit must behave as they do today.

The writer takes only a connection string, and the command it prepares gets a transaction, a text and parameters but nothing about time. Its CommandTimeout therefore stays at the SqlClient default of 30 seconds. Nobody creating the writer can alter that: the System.Data.SqlClient connection string has a setting for how long connecting may take, but none for how long a command may run. An installation with a congested reporting database is stuck with one number that may suit it badly in either direction.

The limit belongs to the writer rather than to WriteReportData. It describes the database being written to, just as the connection string does, and it does not vary from one event to the next. WriteReportData is also virtual, so a changed signature could break an override elsewhere. I add a second constructor beside the existing one instead of giving the existing one an optional parameter. The background report creates the writer with a connection string alone, and that call keeps binding to the constructor it uses now. The new constructor chains to it, so the connection string is still assigned in one place.

The unset case needs its own representation. I keep the limit in a nullable int and touch CommandTimeout only when it has a value, so I never have to copy the number 30 into this class and the provider's default stays in charge. Zero needs a decision, because SqlCommand reads a CommandTimeout of 0 as waiting without end. Someone passing 0 as a limit could easily mean the opposite, and an endless wait while a transaction is open is the worst outcome here. I reject everything below one with an ArgumentOutOfRangeException in the constructor, so a bad setting surfaces at creation and not at the first write.

Concretely, a writer created with just a connection string has a null limit and its commands keep 30 seconds, exactly as now. One created with a limit of 10 sets CommandTimeout to 10, so an insert blocked on the server fails after about 10 seconds, where today it would hold on for 30. A limit of 120 lets a slow insert run on past the point where it currently fails. A limit of 0 or -5 throws before any connection is involved.

The limit covers one command, not a whole call. WriteReportData receives a sequence of samples, so several inserts can each use up to the full limit, and connecting and committing fall outside it; the parameter documentation says it applies to each insert. If failed writes are retried, a timed-out insert probably counts towards that, which is worth checking before anyone picks a very short limit. Tests should pin down that 0 and negative values throw, that 1 is accepted, and that the one-argument constructor still works. Against a real database, an insert blocked by a table lock should fail near the chosen limit.

@@ -116,9 +116,33 @@
     {
         private readonly string _connectionString;
 
+        // Null leaves each command at the provider's default timeout.
+        private readonly int? _insertTimeoutSeconds;
+
         internal SqlReportWriter(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a writer whose inserts are limited to the given running time.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the report database.</param>
+        /// <param name="insertTimeoutSeconds">
+        /// The number of seconds each single insert may run, at least 1. The limit applies to
+        /// every insert separately, not to a whole call of WriteReportData.
+        /// </param>
+        internal SqlReportWriter(string connectionString, int insertTimeoutSeconds)
+            : this(connectionString)
+        {
+            // SqlCommand treats a timeout of 0 as no limit at all, so 0 is refused here together
+            // with the negative values.
+            if (insertTimeoutSeconds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("insertTimeoutSeconds", insertTimeoutSeconds, "The insert timeout must be at least one second.");
+            }
+
+            _insertTimeoutSeconds = insertTimeoutSeconds;
         }
 
         internal virtual void WriteReportData(string startStopEvent, IEnumerable<VolumeUsage> usages)
@@ -157,6 +181,11 @@
                                         try
                                         {
                                             command.Transaction = transaction;
+
+                                            if (_insertTimeoutSeconds.HasValue)
+                                            {
+                                                command.CommandTimeout = _insertTimeoutSeconds.Value;
+                                            }
 
                                             command.CommandText = StringDecoder.Decode("ᒲᒷᒼᒮᒻᒽᒉᒲᒷᒽᒸᒉᒾᓜᓊᓐᓎᓜᒑᒭᓊᓝᓎᒽᓒᓖᓎᒕᒼᓎᓛᓒᓊᓕᒷᓞᓖᓋᓎᓛᒕᒶᓊᓌᓑᓒᓗᓎᒷᓊᓖᓎᒕᒲᒹᒪᓍᓍᓛᓎᓜᓜᒕᒵᓒᓌᓎᓗᓜᓎᒲᓍᒕᒵᓒᓌᓎᓗᓜᓎᒷᓊᓖᓎᒕᒾᓜᓊᓐᓎᒕᒬᓞᓛᓛᓎᓗᓝᒿᓘᓕᓞᓖᓎᒕᒮᓟᓎᓗᓝᒕᒵᓘᓐᒲᓗᓝᓎᓛᓟᓊᓕᒕᒬᓑᓎᓌᓔᒼᓞᓖᒒᒉᒿᒪᒵᒾᒮᒼᒑᒩᓍᓝᒕᒉᒩᒼᓎᓛᓒᓊᓕᒷᓞᓖᓋᓎᓛᒕᒉᒩᒶᓊᓌᓑᓒᓗᓎᒷᓊᓖᓎᒕᒉᒩᒲᓙᒪᓍᓍᓛᓎᓜᓜᒕᒉᒩᒵᓒᓌᓎᓗᓜᓎᒲᓍᒕᒉᒩᒵᓒᓌᓎᓗᓜᓎᒷᓊᓖᓎᒕᒉᒩᒾᓜᓊᓐᓎᒕᒉᒩᒬᓞᓛᓛᓎᓗᓝᒿᓘᓕᓞᓖᓎᒕᒉᒩᒮᓟᓎᓗᓝᒕᒉᒩᒵᓘᓐᒲᓗᓝᓎᓛᓟᓊᓕᒕᒉᒩᒬᓑᓎᓌᓔᓜᓞᓖᒒ");
                                             command.Parameters.AddWithValue(StringDecoder.Decode("ᒩᓍᓝ"), fReportDatetime);
